A rate keeps its last line number in UltimaLinea, but offers no way to take the next one. Any code that adds lines has to read the number, add to it, write it back and remember the three-digit limit by itself. If it forgets, the rate holds a number its own validation does not allow.

Let a rate hand out the next line number, or a run of consecutive numbers, and say how many remain. When too few remain, or the amount asked for is not positive, it should fail clearly and leave UltimaLinea as it was. Setting UltimaLinea directly must keep working as today.

UltimaLinea is, going by its name, the number of the last line given out under a rate. Today it is a plain integer with a ValidateMaxLength of 3 on the property and a comment on the field that repeats the three-digit rule. Nothing in the class turns that counter into the next number, so the arithmetic falls to whoever adds lines.

That arithmetic is short but easy to get wrong in two ways. One is forgetting to write the new value back, so that the same number is given out twice. The other is ignoring the upper limit. The rule exists only as an attribute with a message, so an over-long number is probably noticed only when validation runs, which can be well after the number has been used for a line.

Take a rate with UltimaLinea at 999. A caller that needs another line computes 1000 and assigns it, which is four digits where the attribute says three. With the new method, the same request finds that zero numbers are left and throws InvalidOperationException before anything is assigned, so UltimaLinea is still 999 and the caller knows at once that the rate is full.

The ordinary case is a rate at 12 that needs three lines. Now the caller has to work out 13, 14 and 15 and store 15. With ReservarLineas(3) the return value is 13, the first number of the run, and UltimaLinea becomes 15. Returning the first number is enough, since the run is consecutive and the caller already knows how many it asked for. SiguienteLinea is the same request for a single number and simply delegates, so there is one place where the limit is checked.

I considered putting the limit into the UltimaLinea setter instead. That would change what happens to code that assigns the property today, including whatever fills the object from storage, and it would still leave the addition to the caller. The setter therefore keeps accepting what it accepts now, and only the new methods refuse to go past the limit. They assign through the property rather than the field, because the header says that UltimaLinea marks the object Modified when it changes, and a reserved number that is never saved would be worthless. The key is not involved, so IsKeyChanged has no reason to move.

The limit needs a name, since the methods compare against it. I add MaximaLinea with the value 999, public so that a screen or a service can mention it. The digit count 3 becomes a constant beside it and the attribute uses that constant, so the two figures sit together and whoever widens one sees the other. The attribute still receives 3 and its message text stays as it is. Deriving 999 from the digit count would need a power computation that cannot be a constant expression in a simple form, and two adjacent constants read more easily.

Because the setter is unrestricted, the counter can already be outside the sensible range when a reservation is asked for. For a value such as 1200, the subtraction from 999 is negative, so LineasDisponibles holds it at zero and any reservation fails. For a negative value such as -4, plain addition would give out -3, which is no use as a line number. I treat anything below zero as zero, both when counting what is left and when picking the first number, so that rate hands out 1 and reports 999 available before it does.

The amount also has to be checked. Zero would return a number without reserving it, and a negative amount would move the counter backwards and allow repeats, so anything below one throws ArgumentOutOfRangeException. Both checks come before the assignment, which is what keeps the rate untouched on failure. The comparison is made between the amount and what is left, not by adding first, so even int.MaxValue is refused without overflowing. The messages are in Spanish like the validation text around them.

I make the remaining count a method rather than a property. The attributes are declared on properties, and persistence or screen binding may well walk the properties of a business object; a method cannot be mistaken for another stored value. This class does no locking, and these methods do not add any: two users who load the same rate separately can still reserve the same number, and resolving that belongs to whatever saves it.

Tests should pin down the first number from a new rate, which is 1, and the run from 12 described above. At 998, one number is left: asking for three must fail with the value still 998, and asking for one must return 999 and leave nothing. Amounts of zero and below, a starting value over 999 and a negative one complete the set, together with a check that a successful reservation marks the rate as modified and a refused one does not.

@@ -2,7 +2,8 @@
  * Describes a rate identified by a company string and an integer code, together with a description
  * and an integer UltimaLinea. The Empresa and Codigo setters set IsKeyChanged and mark the object
  * Modified, and Equals and GetHashCode compare only those two fields. Descripcion and UltimaLinea
- * only mark Modified when they change.
+ * only mark Modified when they change. SiguienteLinea and ReservarLineas advance UltimaLinea and
+ * return the number they take, never going past MaximaLinea.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private int ultimaLinea;
 
+		/// <summary>
+		/// Number of digits that the validation of UltimaLinea allows. Goes with MaximaLinea.
+		/// </summary>
+		private const int DigitosUltimaLinea = 3;
+		/// <summary>
+		/// Highest line number that fits in DigitosUltimaLinea digits.
+		/// </summary>
+		public const int MaximaLinea = 999;
+
 		#endregion  Atributos de la Clase
 
 		#region  Constructores 
@@ -102,7 +112,7 @@
 			}
 		}
 
-		[ValidateMaxLength(3,"El largo no puede superar 3 dígitos.")]
+		[ValidateMaxLength(DigitosUltimaLinea,"El largo no puede superar 3 dígitos.")]
 		public int UltimaLinea
 		{
 			get { return ultimaLinea;	}
@@ -140,6 +150,46 @@
 			return (Tarifa)this.GetClone();
 		}
 		#endregion  Methods
+		#region  Line numbering
+
+		/// <summary>
+		/// Line numbers still free in this rate. Zero when UltimaLinea is at MaximaLinea or beyond.
+		/// </summary>
+		public int LineasDisponibles()
+		{
+			return Math.Max(0, MaximaLinea - Math.Max(0, ultimaLinea));
+		}
+
+		/// <summary>
+		/// Takes the next line number and leaves it in UltimaLinea.
+		/// </summary>
+		public int SiguienteLinea()
+		{
+			return ReservarLineas(1);
+		}
+
+		/// <summary>
+		/// Takes a run of consecutive line numbers and returns the first one; UltimaLinea is left at
+		/// the last one. When it throws, UltimaLinea has not changed.
+		/// </summary>
+		public int ReservarLineas(int cantidad)
+		{
+			if(cantidad < 1)
+			{
+				throw new ArgumentOutOfRangeException("cantidad","La cantidad de líneas debe ser mayor que cero.");
+			}
+			if(cantidad > LineasDisponibles())
+			{
+				throw new InvalidOperationException("La tarifa no tiene suficientes líneas disponibles.");
+			}
+
+			// The setter accepts negative values, but line numbers start at 1.
+			int primera = Math.Max(0, ultimaLinea) + 1;
+			// Assigned through the property so that the object is marked Modified.
+			UltimaLinea = primera + cantidad - 1;
+			return primera;
+		}
+		#endregion  Line numbering
 
 		#region  Copies		
 		/// <summary>
